A player who types their own invite code into the friend invite dialog has it sent to the server like a friend's code, although it can never be a valid invitation. They should be told right away, in an error box, that their own code cannot be used, and no request should go out.

The handler for an entered code only separates an empty entry from everything else. An empty entry gets an error box, and any other text goes to MenuNetworkManager.PostFriendInviteInput. The player's own code therefore takes the same path as a friend's, and if the server answers with an error it is only logged, so the player is never told about a mistake that the dialog can recognise by itself. The header says this class both displays the player's own code and takes in someone else's, so the value to compare against is already here in _MyInviteCode.

I put the check between the empty case and the post, as one more branch of the same chain, and answer it with the same MessageDialogSimple.OpenOK call and the same "エラー" title as the empty case. The alternative is to leave it to the server and react to res.errmsg, but that still costs a request. The server should probably keep its own check in any case, since this one is only a convenience for the player. The header comment also has to mention which entries are not posted, because its present wording suggests that every code is.

I compare the text exactly, without trimming or ignoring case. I don't know that the server treats such variants as the same code, so a variant still goes to the server for a decision. BarracksSystemView calls SetMyInviteData with the serial before it calls Open, so the own code is normally known by then. If it is still null, no non-empty entry equals it and the code is posted as it is today.

With an own code of "ABC123", entering "ABC123" is posted today; afterwards it opens the box with "自分の招待コードは入力できません。" and posts nothing. Entering "XYZ789" is posted both before and after. A test should pin down both of these, and also that an empty entry still gets its own message even when the own code is an empty string, which holds because the empty check comes first.

@@ -1,6 +1,7 @@
 /*
  * Displays the player's own invite code and lets them enter someone else's, posting it to the
- * server and showing the reward in a message box. Open activates the object and plays the scale
+ * server and showing the reward in a message box. An empty entry or the player's own code is
+ * answered with an error box and is not posted. Open activates the object and plays the scale
  * tween forward; Close plays it backward, and Update deactivates the object once the tween has
  * stopped while _IsOpen is false. The input dialog reports back by SendMessage to
  * OnFriendInviteCodeEnter, which is how that private method is reached.
@@ -124,6 +125,16 @@
 										gameObject,	// 受け取るViewのgameObject
 										string.Empty);	// 受け取るView
 			
+		} else if( _inputText == _MyInviteCode ){
+
+			// The player's own code is answered here and never posted to the server.
+			// While _MyInviteCode is still null, no entered text matches it.
+			MessageDialogSimple.OpenOK("エラー", 
+										"自分の招待コードは入力できません。", 
+										 0.15f, 
+										gameObject,	// 受け取るViewのgameObject
+										string.Empty);	// 受け取るView
+
 		} else {
 			MenuNetworkManager.PostFriendInviteInput(_inputText, gameObject, 
 				(res) => {	// 応答を受け取ったら.
